Transport parameters on the channel settings are held as plain objects, so anyone reading one has to know which type was stored and convert it by hand. A parity kept as text, for example, fails on a direct cast. The settings should let a reader ask for a parameter as the type it needs, accepting enum values held as names or numbers and numbers held as text, regardless of machine culture. Absent or null entries should give a fallback chosen by the reader, and unusable values an error naming the parameter. New settings should also start with an empty parameter set rather than null.

TransportParameters is a Dictionary<string, object>, and its comment says a value can be of any type. That freedom suits whoever fills the settings in, but the cost falls on whoever reads them: the class offers nothing beyond the raw dictionary. Each reader has to check for the key, fetch an object and decide for itself how to turn it into something useful.

The consequences show in how DeviceManager consumes these settings. It reads the baud rate, data bits and flow control by calling ToString and then Enum.TryParse, yet it casts parity and stop bits straight to the System.IO.Ports enums. The same dictionary therefore accepts text for some entries and not for others, and nothing on the property tells a caller which is which. The settings class owns the loose typing, so I think the conversion rules belong here as well.

There is a smaller problem in the same property. It is an auto-property with no initial value, so a fresh settings object holds null. Code that calls ContainsKey on it, as DeviceManager does, fails with a NullReferenceException before it can work out that a mandatory parameter is missing. A constructor that assigns an empty dictionary fixes that, and callers who assign their own dictionary simply replace it. The visible difference is that an untouched object now reports an empty set instead of null; any code that tests for null to mean "not configured" still has to be checked for.

For reading I add one generic method, GetTransportParameter, which takes the name and a fallback. Separate typed properties for baud rate, parity and the rest would read nicely, but they would tie this class to serial and TCP specifics, while the property is deliberately a neutral bag whose meaning depends on the port type. Changing the dictionary's type would break every caller that fills it. A method beside the property leaves both the stored data and the existing access untouched, and DeviceManager can move over to it later, one parameter at a time.

The conversion goes from the cheapest case to the loosest. A value already of the requested type comes back unchanged. For an enum the value becomes text and goes through Enum.Parse ignoring case, which covers names, numbers and a value of some other enum with a matching member name. A request for a string uses Convert.ToString, because an address object may well be stored and Convert.ChangeType rejects types that are not IConvertible. Everything else goes through Convert.ChangeType. All of it uses the invariant culture, so the same settings read alike on every machine, which is why System.Globalization is needed. Nullable types are unwrapped first, so a reader can pass null as the fallback to tell an absent entry apart from a real one.

Take parity stored as the string "even". A direct cast of that object to Parity throws InvalidCastException today; asking the new method for a Parity returns Parity.Even. A port stored as "5000" and requested as an int gives 5000, and with no entry at all the same request returns whatever fallback was passed. A port stored as "fast" raises an ArgumentException that names the parameter and the wanted type and keeps the original failure as its inner exception. I prefer that to quietly returning the fallback, since a mistyped setting would otherwise open a channel with values nobody chose.

One limit I accept is that Enum.Parse lets through a number with no matching member, so "99" read as Parity yields an undefined value. Rejecting it with Enum.IsDefined would also refuse legitimate combinations of flag enums, so that judgement stays with the reader. An explicit null assigned to TransportParameters is still possible, and the method treats it as having no entries. I also close the para and remarks tags on the property's comment, because malformed XML would keep the new guidance out of the generated documentation.

Tests should pin down the empty dictionary on a new object, an enum read from itself, from its name in another case and from its number, an int read from text, a non-convertible object read as a string, and the fallback for absent and null entries. One more should check that an unusable value throws ArgumentException with the parameter's name in the message, and a decimal such as "1.5" read as a double under a comma-decimal culture would guard the invariant conversion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtocolInterface;
 
 namespace CommunicationManager
@@ -9,6 +10,14 @@
     /// </summary>
     public class CommunicationChannelSettings
     {
+        /// <summary>
+        /// Creates settings with an empty set of transport parameters
+        /// </summary>
+        public CommunicationChannelSettings()
+        {
+            TransportParameters = new Dictionary<string, object>();
+        }
+
         /// <summary>
         /// Unique Identifier of the channel
         /// </summary>
@@ -37,9 +46,10 @@
         ///<summary>
         ///<para> Port parameters are name-value pairs, similar to dictionary object.
         /// Value can be of any type. 
-        /// The channel will look for the appropriate pair, based on the port type being opened.
+        /// The channel will look for the appropriate pair, based on the port type being opened.</para>
         ///</summary>
-        ///<remarks>Please see documentation to list the mandatory parameters
+        ///<remarks>Please see documentation to list the mandatory parameters.
+        /// Empty by default. Use GetTransportParameter to read a value as a particular type.</remarks>
         public Dictionary<string, object> TransportParameters { get; set; }
 
         /// <summary>
@@ -66,5 +76,42 @@
         /// Logging Callback to be called when the CommManager has something to log
         /// </summary>
         public EventHandler LoggingCallback { get; set; }
+
+        /// <summary>
+        /// Reads a transport parameter as the requested type, or returns defaultValue if it is absent or null.
+        /// Enums may be held as the enum, its name in any case, or its number. Conversions ignore the machine culture.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value cannot be converted to the requested type</exception>
+        public T GetTransportParameter<T>(string name, T defaultValue)
+        {
+            object value;
+            if (TransportParameters == null || !TransportParameters.TryGetValue(name, out value) || value == null)
+            {
+                return defaultValue;
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (targetType.IsEnum)
+                {
+                    return (T)Enum.Parse(targetType, text, true);
+                }
+                object converted = targetType == typeof(string)
+                    ? text
+                    : Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                return (T)converted;
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Transport parameter '{0}' cannot be read as {1}.", name, targetType.Name), "name", ex);
+            }
+        }
     }
 }
